The logo-to-star intro cannot be skipped. Once it starts, the player has to sit through the delay, the mask shrink, the white burst and the star flash, about four seconds with the default timings, before the next scene loads. No other script can cut it short either. We want an opt-in way to skip it by pressing a key, clicking or touching the screen, plus a public `Skip` call. Skipping should leave the objects exactly as a normal finish would and still load the next scene when configured. Skipping stays off unless a scene turns it on.

Right now the intro is a closed loop. `Update` switches on `phase`, and every case advances only by adding `Time.deltaTime` to `timer` and waiting for its own threshold. The only exit is the `t3 >= 1f` branch at the end of phase 3. That branch sets `phase = 4` and, when `autoLoadNextScene` is on and `nextSceneName` is not empty, calls `SceneManager.LoadScene`. Nothing reads input, and there is no public member that moves the sequence forward. With the default timings the player waits 2.0 + 1.5 + 0.35 + 0.5 = 4.35 seconds every launch, and a loading script that is ready early has no way to end the intro.

I want two entry points into one operation. The first is a public `Skip()` method, which any script can call. The second is an input check at the top of `Update` that calls `Skip()` when the player presses something. The input check is gated by a new `allowSkip` field, and that field defaults to false. A splash that is configured today, including the one the test suite builds through `Make<LogoToStarTransition>("Splash", ...)` with only the reference fields set, keeps playing in full. I prefer opt-in here because some projects want the logo shown every time. Turning skipping on silently would change behaviour nobody asked for.

The end-of-sequence code is the natural thing to reuse. The phase 3 branch already holds the "finish and maybe load" logic. Copying it into `Skip` would create two places where the load condition lives. I'll move it into a private `Finish()` method that both the phase 3 branch and `Skip` call. The comment about phase 4 ending the animation whether or not a load follows moves with it, so it stays true. The load condition itself is unchanged: `autoLoadNextScene` and a non-empty `nextSceneName`.

The harder question is what state `Skip` should leave behind. The phases each hand objects over to the next, so skipping from the middle could leave a half-shrunk logo or a half-faded white circle on screen. The cleanest rule is that skipping produces exactly the state a natural finish produces. After phase 3 completes on its own, `logoImage.enabled` is false, because phase 1 turned it off. `whiteCircle` is inactive, because phase 2 turned it off. `starGlow` is active at `starMaxScale`, since the lerp ends at t3 = 1. Its alpha is 0, because the triangle `(1f - t3) * 2f` gives 0 at t3 = 1. `Skip` will set those same four things directly, whatever phase it interrupts.

That rule makes it safe from any phase. Skipping during phase 0 happens before `runtimeMat` exists. `Skip` never touches the material, so the null field is harmless, and the logo is simply disabled. Skipping during phase 1 leaves the copied material at some intermediate `_Cutoff` and the logo colour partly tinted. The logo is disabled, so neither is visible. Skipping during phase 2 or 3 just overwrites what those phases were animating. I also reset `timer` to 0, in keeping with the file's rule that every transition zeroes the shared timer.

`Start` guards `whiteCircle` and `starGlow` with `if (whiteCircle)` and `if (starGlow)`, while the phases use them unguarded. In `Skip` I'll follow the `Start` style and guard both. Skip can run as early as phase 0, in the same spot where `Start` already tolerates missing optional images, so the guarded style fits. `logoImage` is used unguarded in `Start`, so `Skip` uses it the same way.

`Skip` returns immediately when `phase >= 4`. Calling it after the intro has finished, or twice in one frame, then cannot trigger a second `SceneManager.LoadScene`. The method ignores `allowSkip` on purpose. That flag describes whether player input may skip, while a script calling `Skip()` has made its own decision. I'll say so in the doc comment. I'll also add a read-only `IsFinished` property. Code that calls `Skip` or waits on the intro can then ask whether phase 4 has been reached, without reflecting on the private `phase` field.

For input, I use the legacy `UnityEngine.Input` class, which comes from the `UnityEngine` namespace the file already imports. `Input.anyKeyDown` is true on the first frame any key or mouse button goes down. For touch screens I loop over `Input.touchCount` and check `Input.GetTouch(i).phase == TouchPhase.Began`, so a new second finger also counts. On platforms that simulate mouse clicks from touches, both checks may fire at once, and that is harmless. One risk needs checking: if the project has the new Input System as its only active input handling, the legacy `Input` calls throw. The condition is written as `allowSkip && totalTime >= skipUnlockTime && SkipRequested()`. Because `&&` short-circuits, no `Input` call happens unless a scene opts in, so existing setups are safe either way.

A skip that fires on the very first frame would be a problem. A click that loaded this scene can still read as "down" when the new scene starts, and it would end the intro before anything was drawn. So there is a `skipUnlockTime` field, default 0.25 seconds, that must pass before input counts. `timer` can't measure this because each phase resets it. A separate `totalTime` accumulates only while `phase < 4`, so it stops growing once the intro ends.

Example one: `allowSkip` is true, timings are at their defaults, and the player clicks 1.0 seconds in. Under the present code the click does nothing, phase 0 keeps counting to 2.0, and the scene loads at about 4.35 seconds. Under the new code `totalTime` is 1.0, which is at least 0.25, so `Skip()` runs. The logo is disabled, the white circle stays inactive, and the star glow becomes active at scale 1.5 with alpha 0. `phase` becomes 4, and if `autoLoadNextScene` is set with a scene name, the load is requested in that frame. `Update` then returns before the switch, so phase 0 never builds its material copy.

Example two: the same settings, with a click at 0.1 seconds. `totalTime` is 0.1, which is below 0.25, so the condition fails and the switch runs as today. With `allowSkip` left at false, any click at any time is ignored, and the sequence matches the current one in every frame.

Two comments need updating. The file header says that once phase 4 is reached, `Update` does nothing further. That is still true, because the new block only runs while `phase < 4`. The header should also mention the skip path and the unlock delay so the overview stays complete. The summary on `phase` says 4 means finished. I'll add that it is reached either at the end of phase 3 or through `Skip`.

Tests should build the component the way the splash test does and call `Skip()` directly, since edit-mode tests can't easily fake `Input`. After that call, `IsFinished` should be true, the logo image disabled, the white circle inactive, the star glow active with scale `starMaxScale` and alpha 0. A second `Skip()` should change nothing. The existing splash test should still pass untouched with `allowSkip` at its default. A test that runs the sequence to completion through `Update` should end in the same object state as the skipped one, which pins down the "same as natural finish" rule.

@@ -4,6 +4,8 @@
  * glow. At the end it can optionally load another scene. Every stage shares one timer, which is
  * reset to zero at each transition, and each transition sets up the objects the next stage
  * animates. Phase 4 matches no case, so once it is reached Update does nothing further.
+ * When allowSkip is on, a key press, mouse click or new touch after skipUnlockTime seconds jumps
+ * straight to the finished state. Other scripts can do the same at any time by calling Skip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,27 @@
     public bool autoLoadNextScene = false;
     public string nextSceneName;
 
+    [Header("Skipping (Optional)")]
+    // Lets player input cut the intro short. Off by default so the full sequence always plays
+    // unless a scene opts in.
+    public bool allowSkip = false;
+    // Input is ignored for this long after the intro starts, so a click carried over from the
+    // previous scene does not skip it immediately.
+    public float skipUnlockTime = 0.25f;
+
     private float timer;
+    // Time since the intro began. Kept apart from timer, which is reset at every phase change.
+    private float totalTime;
     /// <summary>
     /// 0 is the delay, 1 the mask shrink, 2 the white burst, 3 the star flash, 4 finished.
+    /// Phase 4 is reached either at the end of phase 3 or through Skip.
     /// </summary>
     private int phase = 0;
+
+    /// <summary>
+    /// True once the intro has ended, whether it played out or was skipped.
+    /// </summary>
+    public bool IsFinished { get { return phase >= 4; } }
     private Material runtimeMat;
     private Color logoStartColor;
 
@@ -50,6 +68,17 @@
 
     void Update()
     {
+        if (phase < 4)
+        {
+            totalTime += Time.deltaTime;
+            // allowSkip is checked first so no Input call is made unless a scene opts in.
+            if (allowSkip && totalTime >= skipUnlockTime && SkipRequested())
+            {
+                Skip();
+                return;
+            }
+        }
+
         switch (phase)
         {
             case 0:
@@ -129,15 +158,58 @@
 
                 if (t3 >= 1f)
                 {
-                    // Moving to phase 4 ends the animation whether or not a load follows. The load
-                    // needs both autoLoadNextScene and a non-empty scene name.
-                    phase = 4;
-                    if (autoLoadNextScene && !string.IsNullOrEmpty(nextSceneName))
-                    {
-                        SceneManager.LoadScene(nextSceneName);
-                    }
+                    Finish();
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Jumps straight to the finished state from any phase and loads the next scene if one is
+    /// configured. Not gated by allowSkip, which only controls player input. Does nothing once
+    /// the intro has finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (phase >= 4) return;
+
+        // Leave every object as the natural end of phase 3 would: logo hidden, white circle off,
+        // star glow active at full scale but fully transparent.
+        logoImage.enabled = false;
+        if (whiteCircle) whiteCircle.gameObject.SetActive(false);
+        if (starGlow)
+        {
+            starGlow.gameObject.SetActive(true);
+            starGlow.rectTransform.localScale = Vector3.one * starMaxScale;
+            Color sc = starGlow.color;
+            sc.a = 0f;
+            starGlow.color = sc;
+        }
+
+        timer = 0f;
+        Finish();
+    }
+
+    bool SkipRequested()
+    {
+        // anyKeyDown also covers mouse buttons.
+        if (Input.anyKeyDown) return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+
+    void Finish()
+    {
+        // Moving to phase 4 ends the animation whether or not a load follows. The load
+        // needs both autoLoadNextScene and a non-empty scene name.
+        phase = 4;
+        if (autoLoadNextScene && !string.IsNullOrEmpty(nextSceneName))
+        {
+            SceneManager.LoadScene(nextSceneName);
+        }
+    }
 }
